In the card description panel, pressing a card and moving a finger sideways shows nothing until the swipe is recognised. The card sits still and then suddenly leaves, so a player cannot tell that it can be swiped, or that a short movement was noticed. The card should follow the finger sideways while it is held, within a sensible limit and ignoring the tremble of a plain tap. If let go without a swipe, it should glide back to where it stood, without opening the dialog again. A recognised swipe should carry on from where the card is. Slide speed, sound and the next-card request stay unchanged.

Today a press does one thing: if the button manager is free, OnPressCard hands SlideOut_Right and SlideOut_Left to EditDeckFrick, and the card waits. OnReleaseCard only calls StopFrick. Between those two moments nothing in these methods touches the card, so a hesitant swipe and no swipe at all look the same to the player. The missing piece is movement during the hold, plus a way home when the hold ends without a swipe.

The code is already half prepared for this. Both outgoing slides take their start from the card texture's current localPosition, not from a fixed zero. If the card has been pulled aside when the swipe is recognised, the slide continues from there without a jump. So I move the same transform that the slides move, and leave the recognition of a swipe entirely to EditDeckFrick.

The way back is the delicate part. The obvious tool is the position tween the card already has, but its end runs OnFinishedTweenPostionCard, which knows only two cases: an outgoing card destroys itself, and anything else counts as an incoming card and hands off to the parent's dialog tween. A return marked IN would start the dialog a second time, and one marked OUT would destroy the card. I therefore add a third slide type, BACK, and let the callback leave at once for it.

I consider springing back by hand in Update, which would avoid the callback. That would mean two movers for one transform, and a swipe starting during the return would have to stop the second one explicitly. With a single tween, whichever movement starts last simply overwrites the previous one. The cost is that the tween's duration and delay are now borrowed for a shorter move, so they have to be given back.

That is why I remember both values in Awake and set them again at the start of every slide. The present slide methods never write them, so they rely on whatever the component was set up with. After a 0.15 second return, an outgoing slide would otherwise also last 0.15 seconds. Four methods each repeat the same assignments to slideType, from, to, enabled and the reset, and adding three more lines to each would be easy to get wrong, so they go through one private method instead.

While merging them I keep their small differences. An incoming card still takes its starting height from this object and its final height from the texture. SlideOut_Left still aims at this object's height, while SlideOut_Right uses the texture's. Whether that asymmetry is deliberate is not clear from the code, and changing it is not part of this work. The sound still plays before an incoming slide, and the button manager is still marked busy before an outgoing one.

To follow the finger I need its position in the units of the card's localPosition, and screen pixels are probably not the same as those units on every device. I take the camera that draws the card's layer, put the pointer's x on the card's own depth, and convert the result into the space of the card's parent. That also holds if a panel above the card is scaled. Input.mousePosition serves both mouse and touch, since Unity mirrors touches to it by default.

Two numbers shape the feel. The first 10 units of movement are play, so a tap with a slight tremble leaves the card alone; beyond that the play is subtracted, so the card does not jump when it starts to follow. The pull is limited to half the card's width on either side of its resting place, which keeps it in reach if the finger wanders far without a swipe being recognised.

Take a card 400 units wide resting at x 0, with the finger 50 units to the left. In the present code the card stays at 0. In the new code it stands at -40. At 300 units the follow would be -290 and is held at -200. If the finger lifts at -40, a return from -40 to 0 takes 0.15 seconds and the callback does nothing. A movement of 7 units leaves the card at 0, and no tween is started on release.

Now let the swipe be recognised at -40 on a display 1280 wide. Today SlideOut_Right runs from 0 to -1280. Afterwards it runs from -40 to -1280 over the same remembered duration, and the parent is asked for the next card as before. The slide also ends the drag, so when the finger finally lifts, OnReleaseCard stops the tracking and does not pull an outgoing card back.

A press can also arrive while the position tween is running. If the card is sliding in or out, I leave it alone, because stopping that tween would swallow its ending: the dialog would never start, or the old card would never go away. Swipe tracking still starts as it does now. If the card is gliding back, catching it is harmless, so the tween stops and the drag begins from the current place. The resting place is then the one already known, not the halfway point.

The resting place is otherwise read at the moment of the press rather than assumed to be x 0. Incoming cards do end at 0, but a card that was placed without a slide might stand elsewhere, and it should return to its own spot. One more case is a panel hidden while the finger is down: the release may never arrive, so OnDisable ends the drag and puts the card back directly, since a tween would not run on a hidden object.

Callers should need no changes. Both description panels call Init before the card can be pressed and then use SlideIn_Left and SlideIn_Right, whose names and parameters stay. The callback name also has to stay, since it is probably bound to the tween on the prefab. What still needs checking on a device is a second finger, which can shift the emulated mouse position; the limit at least bounds how far that moves the card.

Tests should pin down the boundaries between the movements. A press, a short move and a release must end at the starting position with the card alive and no second dialog tween. A swipe after a partial pull must start from the pulled position, keep the original duration and ask for exactly one next card. A press during an incoming slide must not keep its dialog from starting, and catching a returning card twice must still bring it back to the same place.

@@ -2,9 +2,11 @@
  * Shows one enlarged card in a description panel and animates it with NGUI tweens. Awake caches
  * the tweens from the serialized textures. Init must supply the edit control before any slide or
  * press, since those read its button manager and phase. A press starts a swipe through
- * EditDeckFrick, and a swipe slides this card out and asks the parent deck or craft description
- * panel for the next card. When the position tween ends, an outgoing card destroys itself and an
- * incoming one starts the parent's dialog tween. CreateMove and OnFinishedTweenScaleCard grow and
+ * EditDeckFrick and lets the card follow the finger sideways. A swipe slides this card out from
+ * where it is and asks the parent deck or craft description panel for the next card; a release
+ * without a swipe glides the card back. When the position tween ends, an outgoing card destroys
+ * itself, an incoming one starts the parent's dialog tween, and a card that glided back does
+ * nothing more. CreateMove and OnFinishedTweenScaleCard grow and
  * tilt the card for crafting, then return it to normal size.
  */
 using UnityEngine;
@@ -14,11 +16,27 @@
 	private enum SLIDE_TYPE
 	{
 		IN,
-		OUT
-	}
-
-	/// <summary>
-	/// Set by each slide call and read when the position tween finishes.
+		OUT,
+		BACK
+	}
+
+	/// <summary>
+	/// Finger movement, in local units, that is ignored so that a tap does not shake the card.
+	/// </summary>
+	private const float DRAG_PLAY = 10f;
+
+	/// <summary>
+	/// How far the card can be pulled from its rest position, as a share of its width.
+	/// </summary>
+	private const float DRAG_LIMIT_RATE = 0.5f;
+
+	/// <summary>
+	/// Seconds the card takes to glide back after a release without a swipe.
+	/// </summary>
+	private const float BACK_DURATION = 0.15f;
+
+	/// <summary>
+	/// Set whenever the position tween is started and read when it finishes.
 	/// </summary>
 	private SLIDE_TYPE slideType;
 
@@ -48,18 +66,59 @@
 	private PnlEditDeckControl control;
 
 	private BtnManager btnManager;
+
+	/// <summary>
+	/// Timing the position tween was set up with. Gliding back changes it; each slide restores it.
+	/// </summary>
+	private float slideDuration;
+
+	private float slideDelay;
+
+	private bool isDragging;
+
+	private Camera dragCamera;
+
+	/// <summary>
+	/// Where the card stood before it was pulled, and where it returns to.
+	/// </summary>
+	private Vector3 cardRestPos;
+
+	private float dragCardX;
+
+	private float dragFingerX;
 
 	private void Awake()
 	{
 		this.tweenCardScl = this.texCard.GetComponent<TweenScale>();
 		this.tweenCardRot = this.texCard.GetComponent<TweenRotation>();
 		this.tweenCardPos = this.texCard.GetComponent<TweenPosition>();
+		this.slideDuration = this.tweenCardPos.duration;
+		this.slideDelay = this.tweenCardPos.delay;
 		this.tweenAfterImageScl = this.texAfterImageEffect.GetComponent<TweenScale>();
 		this.tweenAfterImageAlpha = this.texAfterImageEffect.GetComponent<TweenAlpha>();
 	}
 
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		if (this.isDragging)
+		{
+			this.FollowFinger();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The release may never arrive once the card is hidden, and a tween would not run, so
+		// the card is put back directly.
+		if (this.isDragging)
+		{
+			this.isDragging = false;
+			this.texCard.transform.localPosition = this.cardRestPos;
+		}
 	}
 
 	private void OnDestroy()
@@ -116,24 +175,23 @@
 
 	public void SlideIn_Right()
 	{
+		// Starts one screen width to the right.
+		this.SlideIn(Screen.currentResolution.width);
+	}
+
+	public void SlideIn_Left()
+	{
+		this.SlideIn(0 - Screen.currentResolution.width);
+	}
+
+	private void SlideIn(float start_x)
+	{
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.SLIDE, false, 1f, false);
-		this.slideType = SLIDE_TYPE.IN;
-		// Starts one screen width to the right and ends at x 0. The start takes y from this
-		// object, while the end takes y from the card texture.
-		this.tweenCardPos.from = new Vector3(Screen.currentResolution.width, base.gameObject.transform.localPosition.y, 0f);
-		this.tweenCardPos.to = new Vector3(0f, this.texCard.transform.localPosition.y, 0f);
-		this.tweenCardPos.enabled = true;
-		this.tweenCardPos.ResetToBeginning();
-	}
-
-	public void SlideIn_Left()
-	{
-		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.SLIDE, false, 1f, false);
-		this.slideType = SLIDE_TYPE.IN;
-		this.tweenCardPos.from = new Vector3(0 - Screen.currentResolution.width, base.gameObject.transform.localPosition.y, 0f);
-		this.tweenCardPos.to = new Vector3(0f, this.texCard.transform.localPosition.y, 0f);
-		this.tweenCardPos.enabled = true;
-		this.tweenCardPos.ResetToBeginning();
+		// Ends at x 0. The start takes y from this object, while the end takes y from the card
+		// texture.
+		Vector3 from = new Vector3(start_x, base.gameObject.transform.localPosition.y, 0f);
+		Vector3 to = new Vector3(0f, this.texCard.transform.localPosition.y, 0f);
+		this.StartSlide(SLIDE_TYPE.IN, from, to);
 	}
 
 	public void SlideOut_Right()
@@ -141,13 +199,10 @@
 		// Marks buttons busy until reset elsewhere; OnPressCard checks this, so no new swipe
 		// starts during the slide.
 		this.btnManager.SetUsedBtn(true);
-		this.slideType = SLIDE_TYPE.OUT;
-		this.tweenCardPos.from = this.texCard.transform.localPosition;
 		// The target is one screen width to the left. This is the callback for a leftward swipe,
 		// so the parent is told LEFT.
-		this.tweenCardPos.to = new Vector3(0 - Screen.currentResolution.width, this.texCard.transform.localPosition.y, 0f);
-		this.tweenCardPos.enabled = true;
-		this.tweenCardPos.ResetToBeginning();
+		Vector3 to = new Vector3(0 - Screen.currentResolution.width, this.texCard.transform.localPosition.y, 0f);
+		this.StartSlide(SLIDE_TYPE.OUT, this.texCard.transform.localPosition, to);
 		// The phase selects the parent: the deck-edit description in card selection mode,
 		// otherwise the craft description.
 		if (this.control.editPhase == PnlEditDeckControl.EDIT_DECK_PHASE.SELECT_CARD_MODE)
@@ -163,20 +218,35 @@
 	public void SlideOut_Left()
 	{
 		this.btnManager.SetUsedBtn(true);
-		this.slideType = SLIDE_TYPE.OUT;
-		this.tweenCardPos.from = this.texCard.transform.localPosition;
 		// The target is one screen width to the right, the callback for a rightward swipe.
-		this.tweenCardPos.to = new Vector3(Screen.currentResolution.width, base.gameObject.transform.localPosition.y, 0f);
+		Vector3 to = new Vector3(Screen.currentResolution.width, base.gameObject.transform.localPosition.y, 0f);
+		this.StartSlide(SLIDE_TYPE.OUT, this.texCard.transform.localPosition, to);
+		if (this.control.editPhase == PnlEditDeckControl.EDIT_DECK_PHASE.SELECT_CARD_MODE)
+		{
+			base.GetComponentInParent<PnlEditDeckCardDesc>().slideNextCard(PnlEditDeckCardDesc.SLIDE_TYPE.RIGHT);
+		}
+		else
+		{
+			base.GetComponentInParent<PnlCraftCardDesc>().slideNextCard(PnlCraftCardDesc.SLIDE_TYPE.RIGHT);
+		}
+	}
+
+	private void StartSlide(SLIDE_TYPE type, Vector3 from, Vector3 to)
+	{
+		this.StartMove(type, from, to, this.slideDuration, this.slideDelay);
+	}
+
+	private void StartMove(SLIDE_TYPE type, Vector3 from, Vector3 to, float duration, float delay)
+	{
+		// Any move takes the card over from the finger, so a later release does not pull it back.
+		this.isDragging = false;
+		this.slideType = type;
+		this.tweenCardPos.from = from;
+		this.tweenCardPos.to = to;
+		this.tweenCardPos.duration = duration;
+		this.tweenCardPos.delay = delay;
 		this.tweenCardPos.enabled = true;
 		this.tweenCardPos.ResetToBeginning();
-		if (this.control.editPhase == PnlEditDeckControl.EDIT_DECK_PHASE.SELECT_CARD_MODE)
-		{
-			base.GetComponentInParent<PnlEditDeckCardDesc>().slideNextCard(PnlEditDeckCardDesc.SLIDE_TYPE.RIGHT);
-		}
-		else
-		{
-			base.GetComponentInParent<PnlCraftCardDesc>().slideNextCard(PnlCraftCardDesc.SLIDE_TYPE.RIGHT);
-		}
 	}
 
 	public void OnPressCard()
@@ -185,6 +255,7 @@
 		{
 			// A left swipe calls SlideOut_Right and a right swipe calls SlideOut_Left.
 			EditDeckFrick.self.StartFrick(SlideOut_Right, SlideOut_Left);
+			this.BeginDrag();
 		}
 	}
 
@@ -192,6 +263,60 @@
 	{
 		// Releasing stops swipe tracking even if no swipe has fired.
 		EditDeckFrick.self.StopFrick();
+		if (this.isDragging)
+		{
+			this.EndDrag();
+		}
+	}
+
+	private void BeginDrag()
+	{
+		// A card still sliding in or out keeps its tween, because the end of it has work to do.
+		if (this.isDragging || (this.tweenCardPos.enabled && this.slideType != SLIDE_TYPE.BACK))
+		{
+			return;
+		}
+		// A card caught while gliding back keeps the rest position it was heading for.
+		if (!this.tweenCardPos.enabled)
+		{
+			this.cardRestPos = this.texCard.transform.localPosition;
+		}
+		this.tweenCardPos.enabled = false;
+		this.dragCamera = NGUITools.FindCameraForLayer(this.texCard.gameObject.layer);
+		this.dragCardX = this.texCard.transform.localPosition.x;
+		this.dragFingerX = this.GetFingerX();
+		this.isDragging = true;
+	}
+
+	private void FollowFinger()
+	{
+		float moved = this.GetFingerX() - this.dragFingerX;
+		// The play is subtracted, so the card does not jump when it starts to follow.
+		float follow = Mathf.Sign(moved) * Mathf.Max(0f, Mathf.Abs(moved) - DRAG_PLAY);
+		float limit = this.texCard.width * DRAG_LIMIT_RATE;
+		Vector3 position = this.texCard.transform.localPosition;
+		position.x = Mathf.Clamp(this.dragCardX + follow, this.cardRestPos.x - limit, this.cardRestPos.x + limit);
+		this.texCard.transform.localPosition = position;
+	}
+
+	private void EndDrag()
+	{
+		this.isDragging = false;
+		Vector3 position = this.texCard.transform.localPosition;
+		// After a plain tap the card has not moved and needs no tween.
+		if (position != this.cardRestPos)
+		{
+			this.StartMove(SLIDE_TYPE.BACK, position, this.cardRestPos, BACK_DURATION, 0f);
+		}
+	}
+
+	private float GetFingerX()
+	{
+		// Converts the finger's screen x, at the card's depth, to the units of its localPosition.
+		Vector3 screenPos = this.dragCamera.WorldToScreenPoint(this.texCard.transform.position);
+		screenPos.x = Input.mousePosition.x;
+		Vector3 worldPos = this.dragCamera.ScreenToWorldPoint(screenPos);
+		return this.texCard.transform.parent.InverseTransformPoint(worldPos).x;
 	}
 
 	public void SetCardAlpha(float vol)
@@ -201,6 +326,11 @@
 
 	public void OnFinishedTweenPostionCard()
 	{
+		// A card that glided back was already shown, so its dialog must not start again.
+		if (this.slideType == SLIDE_TYPE.BACK)
+		{
+			return;
+		}
 		// An outgoing card removes itself; an incoming card hands off to its parent's dialog
 		// tween.
 		if (this.slideType == SLIDE_TYPE.OUT)
